A reward node on the Dragon Palace track only partly follows the data it is given. A node that once showed the last-reward graphic keeps it when refilled with an ordinary reward. A node refilled with no rewards keeps its old content instead of disappearing. The final node ignores its own level on click, so it can claim or prompt for the wrong one. Lock and highlight go stale while a node is hidden. Every fill should fully decide what is shown, visibility included, and what a click does. Re-enabling should bring lock and highlight up to date. Clicks before any fill should do nothing.

The node has two ways of being filled, SetData and SetLastData, and each writes its own selection of fields and visuals. Whatever a method does not write is inherited from the previous fill or from the prefab. That is harmless if every node is filled once and never touched again, but nothing in the class guarantees it. Both callers attach the component through TryAddComponent, which by its name probably hands back an existing component, so I treat refilling as normal use.

The clearest case is the last-reward graphic. When the node is on the paid track and its level equals costRewards.Count, SetData turns m_lastReward_GameObject on, turns the icon object off, writes "x1" and returns. The ordinary path below it only loads an icon and writes a count. It never turns the graphic off or the icon back on, so the switch works in one direction only.

Take ten paid rewards and a node filled for paid level 10, then refilled for paid level 3 with a reward whose count displays as 5. Under the present lines the text becomes "x5", but the last-reward graphic stays up and the icon is loaded into an inactive object. The player sees the grand prize labelled x5. Under the new lines the item path turns the graphic off and the icon on before loading, so level 3 looks like level 3.

The empty fill is a similar gap. SetData returns at once when rewards.Count is below one, and a few lines later it calls SetActiveEx with the condition rewards.Count > 0. After that early return the condition can only be true, so the call never hides anything. The intent seems plain: a node without rewards should not be on screen. I hide the node in the early branch and mark it as having no data, rather than leaving the previous reward standing there.

The final node has a subtler fault. SetLastData takes a level parameter that shadows the field of the same name, uses it for the lock and the highlight, and never stores it. The click listener reads the field. So the node draws itself for one level and acts for another, which is whatever SetData last left there, or zero on a node that SetData has never filled.

With values: a fresh free node receives SetLastData with level 10 and state 0 while the player is at level 4. It is drawn locked, yet its button is enabled. A click compares 0 with 4, passes, and sends a claim for level 0. Under the new lines the field holds 10, the comparison fails and nothing is sent. At player level 10 the present lines still ask for level 0, while the new ones ask for level 10, which is the reward on display.

Storing the level also affects the locked paid case, and I want that to be deliberate. The listener chooses between the last-rewards event and the buy tips window by comparing the level with freeRewards.Count. A final node stuck at level 0 takes the buy tips path whenever there are free rewards. With its real level it raises the last-rewards event when the two numbers match. That is what the comparison says it should do, so I leave the condition alone and only correct its input.

The last gap is time. Lock and highlight are computed from tigerInfoResult at the moment of filling and never again. If the player gains a level or the track is unlocked while the node is inactive, it comes back with its old lock. OnEnable only calls RegisterEventHandler, so it is a natural point to recompute. I could subscribe to an event instead, but I would have to guess which one announces a level or unlock change, and recomputing on enable needs no such guess.

For all of this I want one place that records what the node stands for and one that draws it. Patching each method separately, with a SetActiveEx here and an assignment there, would fix today's symptoms but keep two copies of the lock and highlight rules ready to drift apart. So BindNode stores level, flag, track and claim state, and RefreshState derives backgrounds, lock, button, received mark and highlight from those values. ShowItemReward and ShowLastReward each set both halves of the icon switch. The rules themselves do not move: above the player level or on a paid track with unlockState 0 is locked, and reached with state 0 is lit.

Order matters inside BindNode. If the component sits on an object that is still inactive, Awake has not run and the bound fields are empty. Activation therefore has to come before any visual is touched, as it already does in SetData. Activation can also trigger OnEnable, which now refreshes, so the stored values have to be complete before that call. The refresh may then run twice in a row, which only sets the same flags again.

Sharing BindNode means SetLastData now activates its node, which it does not do today. That is necessary, because an empty fill can now hide a node, and a later SetLastData must be able to bring it back. A caller that hides the final node and then fills it while expecting it to stay hidden would notice. I think that is unlikely, but UIDragonPalaceView still has to be checked for it. SetLastData also turns the last-reward graphic off now, so I should check that the final node's prefab does not rely on having it on by default.

OnEnable also runs when the component is first added, before any fill, so the refresh needs a guard. The hasData flag provides it, and the same flag stops clicks on an unfilled node. Today such a click has an empty flag and level 0, skips the unlock branch and sends a meaningless claim. On re-enable I rely on tigerInfoResult still being present, as it was when the node was filled. That probably holds for the manager's lifetime, but it is worth confirming around logout.

I keep the claim state as two booleans taken from the state == 0 and state == 1 comparisons. The button and the received mark already ask exactly those two questions, and any other state value keeps its present result: disabled button, no received mark, no highlight. The claimed mark on re-enable is still the one from the last fill. Only a new fill can tell the node that a claim succeeded, and I do not want it to assume success after sending a request.

A test should pin down the refill sequences. Paid last node followed by an ordinary node must show the icon and not the graphic, and the reverse order must show the graphic. An empty fill must hide the node and a later fill of either kind must show it again. SetLastData with level 10 must leave the level field at 10 and claim 10 only once the player is there. Finally, a paid node at level 2 with the player at level 5, disabled while unlockState goes from 0 to 1, must come back without its lock, and a click before any fill must send nothing.

@@ -2,9 +2,10 @@
  * Displays one reward node on the Dragon Palace track and turns a click into an unlock prompt or a
  * claim request. A node is either a free-track node (type 1) or a paid-track node (type 2). Awake
  * binds the fields and installs the click listener. The owning list then calls SetData for a
- * regular node or SetLastData for the final one, and these store the track flag that the listener
- * reads. Lock, highlight, received and clickable states all come from comparing the node's level
- * and state with the player level and unlock state held by DragonPalaceMgr.
+ * regular node or SetLastData for the final one. Both store the node's track, level and claim
+ * state, and the visuals and the listener work from those stored values. Lock, highlight, received
+ * and clickable states come from comparing them with the player level and unlock state held by
+ * DragonPalaceMgr, and are worked out again each time the node is enabled.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,18 @@
         public int level;
         /// <summary>
         /// The click listener reads this flag: it is "cost" for type 2 and "free" otherwise. It
-        /// stays empty until SetData or SetLastData runs, so a click before then skips the unlock
-        /// branch.
+        /// stays empty until SetData or SetLastData fills the node.
         /// </summary>
         private string flag = "";//免费或付费
+        private int trackType; //1免费 2付费
+        private bool isUnclaimed; //未领取
+        private bool isReceived; //已领取
+        /// <summary>
+        /// True while the node holds a reward. Until then a click does nothing and enabling the
+        /// node leaves its visuals alone.
+        /// </summary>
+        private bool hasData = false;
+
         public void InitUi()
         {
             // Fields are taken from the component list in a fixed sequence after Reset, so this
@@ -70,6 +79,11 @@
         protected void OnEnable()
         {
             RegisterEventHandler();
+            // The player level or the unlock state may have changed while the node was inactive.
+            if (hasData)
+            {
+                RefreshState();
+            }
         }
 
         protected void OnDisable()
@@ -85,13 +99,18 @@
             // Clearing first keeps a single listener even if InitView runs more than once.
             m_click_MButton.onClick.RemoveAllListeners();
             m_click_MButton.onClick.AddListener(()=>{
+                //没有数据时不响应点击
+                if (!hasData)
+                {
+                    return;
+                }
                 //跳转解锁界面
                 if (flag.Equals("cost") && Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.unlockState == 0)
                 {
                     // A locked paid node whose level equals the free reward count raises the
-                    // last-rewards event. Any other locked paid node opens the buy tips window and
-                    // fills it through SetDataDragon in the open callback. Both paths return
-                    // without claiming.
+                    // last-rewards event; this includes a node filled by SetLastData. Any other
+                    // locked paid node opens the buy tips window and fills it through
+                    // SetDataDragon in the open callback. Both paths return without claiming.
                     if (level == Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.freeRewards.Count)
                     {
                         EventCenter.Instance.SendEvent(UIEventType.UI_DRAGONPALACE_LASTREWARDS_SHOW); 
@@ -110,69 +129,105 @@
                 {
                     // This point is reached by free nodes, or by paid nodes once the track is
                     // unlocked. A claim is sent only if the player level has reached the node, so
-                    // node 4 at player level 3 sends nothing.
+                    // node 4 at player level 3 sends nothing. The level is always the one from the
+                    // latest fill, whether that was SetData or SetLastData.
                     Singleton<DragonPalaceMgr>.Instance.SendReqSingleReward(level, flag);
                 }
             });
         }
         public void SetData(DragonPalaceSupplyLevelRewardInfo _data, int type)
         {
-            // A node with no rewards returns before anything is written, so level, flag and
-            // visuals keep their previous values.
+            // A node with no rewards is hidden, so a reused node does not keep showing the reward
+            // it held before. The next fill shows it again.
             if (_data.rewards.Count < 1)
             {
+                hasData = false;
+                gameObject.SetActiveEx(false);
                 return;
             }
-            level = _data.level;
-            flag = type == 2 ? "cost" : "free"; 
-            gameObject.SetActiveEx(_data.rewards.Count > 0);
-            m_nomalBg_GameObject.SetActiveEx(type == 1);
-            m_vipBg_GameObject.SetActiveEx(type == 2);
-            // A node is locked when it is above the player level, or when it is a paid node and
-            // unlockState is 0. For example, paid node 2 at player level 5 stays locked until the
-            // track is unlocked.
-            m_lock_GameObject.SetActiveEx(_data.level > Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.level || (type == 2 && Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.unlockState == 0)); //未达等级或未解锁
-            m_click_MButton.enabled = _data.state == 0; //未领取
-            m_received_GameObject.SetActiveEx(_data.state == 1); //已领取
-            // For example, node 3 at player level 3 with state 0 is lit, because it is reached and
-            // not yet claimed.
-            m_light_GameObject.SetActiveEx(_data.level <= Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.level && _data.state == 0); //达到等级可领取
+            BindNode(_data.level, type, _data.state == 0, _data.state == 1);
 
             // The paid node whose level equals the paid reward count shows the last-reward graphic
             // with a fixed "x1" and skips the icon load below.
             if (level == Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.costRewards.Count && type == 2)
             {
                 //付费到达最后一个节点 
-                m_lastReward_GameObject.SetActiveEx(true);
-                m_icon_Image.gameObject.SetActiveEx(false);
-                m_count_Text.text = "x1";
+                ShowLastReward();
                 return;
             }
 
-            DragonPalaceSupplyPopupsInfo rewardInfo = _data.rewards[0];
+            ShowItemReward(_data.rewards[0]);
+        }
+
+        /// <summary>
+        /// This follows the same display rules as SetData, but level and state are passed in and
+        /// the reward is always shown as an item. The level is stored, so a click acts on the same
+        /// level that the node displays.
+        /// </summary>
+        public void SetLastData(DragonPalaceSupplyPopupsInfo data, int type, int level, int state)
+        {
+            BindNode(level, type, state == 0, state == 1);
+            ShowItemReward(data);
+        }
+
+        /// <summary>
+        /// Stores what the node stands for, shows it and brings its state visuals up to date.
+        /// </summary>
+        private void BindNode(int nodeLevel, int type, bool unclaimed, bool received)
+        {
+            level = nodeLevel;
+            flag = type == 2 ? "cost" : "free";
+            trackType = type;
+            isUnclaimed = unclaimed;
+            isReceived = received;
+            hasData = true;
+            // Activation must follow the assignments above, because OnEnable reads them, and must
+            // precede any visual, because Awake binds the fields only once the object is active.
+            gameObject.SetActiveEx(true);
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Works out every state visual from the stored values and the current player progress.
+        /// </summary>
+        private void RefreshState()
+        {
+            var info = Singleton<DragonPalaceMgr>.Instance.tigerInfoResult;
+            bool isReached = level <= info.level;
+            m_nomalBg_GameObject.SetActiveEx(trackType == 1);
+            m_vipBg_GameObject.SetActiveEx(trackType == 2);
+            // A node is locked when it is above the player level, or when it is a paid node and
+            // unlockState is 0. For example, paid node 2 at player level 5 stays locked until the
+            // track is unlocked.
+            m_lock_GameObject.SetActiveEx(!isReached || (trackType == 2 && info.unlockState == 0)); //未达等级或未解锁
+            m_click_MButton.enabled = isUnclaimed; //未领取
+            m_received_GameObject.SetActiveEx(isReceived); //已领取
+            // For example, node 3 at player level 3 with state 0 is lit, because it is reached and
+            // not yet claimed.
+            m_light_GameObject.SetActiveEx(isReached && isUnclaimed); //达到等级可领取
+        }
+
+        /// <summary>
+        /// Shows the last-reward graphic in place of the item icon.
+        /// </summary>
+        private void ShowLastReward()
+        {
+            m_lastReward_GameObject.SetActiveEx(true);
+            m_icon_Image.gameObject.SetActiveEx(false);
+            m_count_Text.text = "x1";
+        }
+
+        /// <summary>
+        /// Shows the item icon and count in place of the last-reward graphic.
+        /// </summary>
+        private void ShowItemReward(DragonPalaceSupplyPopupsInfo rewardInfo)
+        {
+            m_lastReward_GameObject.SetActiveEx(false);
+            m_icon_Image.gameObject.SetActiveEx(true);
             //图片
             GameCommon.LoadImageOrPrefabByItemId("item", rewardInfo.itemId, m_icon_Image, ImageSizeType.NativeSizeScale);
             //个数
             m_count_Text.text = string.Format("x{0}", GameCommon.ConvertLongNum2DisplayStr(rewardInfo.count));
         }
-
-        /// <summary>
-        /// This follows the same display rules as SetData, but level and state are passed in. The
-        /// level field is not updated, so the click listener keeps the level last set by SetData.
-        /// </summary>
-        public void SetLastData(DragonPalaceSupplyPopupsInfo data, int type, int level, int state)
-        {
-            m_nomalBg_GameObject.SetActiveEx(type == 1);
-            m_vipBg_GameObject.SetActiveEx(type == 2);
-            flag = type == 2 ? "cost" : "free";
-            //图片
-            GameCommon.LoadImageOrPrefabByItemId("item", data.itemId, m_icon_Image, ImageSizeType.NativeSizeScale);
-            //个数
-            m_count_Text.text = string.Format("x{0}", GameCommon.ConvertLongNum2DisplayStr(data.count));
-            m_lock_GameObject.SetActiveEx(level > Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.level || (type == 2 && Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.unlockState == 0)); //未达等级或未解锁
-            m_received_GameObject.SetActiveEx(state == 1); //已领取 
-            m_click_MButton.enabled = state == 0; //可领取
-            m_light_GameObject.SetActiveEx(level <= Singleton<DragonPalaceMgr>.Instance.tigerInfoResult.level && state == 0); //达到等级可领取
-        }
     }
 }
